When a client's service lines have all ended, the way they left can be lost or wrong. The reason is taken only from lines that kept a last day. If no line kept one, the reason comes back empty even though the lines record it. If the only dated line was added in error or has no reason, it overrides a real exit recorded on an undated line.

The reason should come from all the ended lines, with a real exit preferred over an error, and an error over nothing. The last day must be worked out as it is now.

RecordedDay answers two questions at once: which day was the last day of service, and how the client left. It answers both from a single line, and that line has to pass the filter that builds withDay, which demands an ended state and a LastDay with a value. The filter is right for the first question, because a line without a day cannot supply one. It is wrong for the second, because a line can perfectly well have an ExitReason and no LastDay.

The clearest symptom is in Assess. When lastDay is null, the end is allowed and nzToday.Date stands as the last day, and the comment there says the reason is "left as found". It is never found. A null day can only come from the (null, null) result, so reason is always null in that branch, whatever the lines record. The comment states the intention and the code cannot deliver it.

There is a quieter form of the same fault. The comment on the fallback order says a real exit reason always wins over a later line added in error. That holds only among dated lines. An undated exit is removed before exit and inError are built, so a dated line added in error is left as the strongest candidate, and its reason becomes the client's reason for leaving. A dated line with no reason does similar harm: it yields a day and a null reason although another line says how they left.

Take two exited lines with nothing pending and no last day, number 11 with OutcomesAchieved and number 14 with TransferringService, and today as 10 March 2025. At present withDay is empty, RecordedDay gives (null, null), and Assess allows the end with 10 March and no reason. With the new selection the day is still null, so 10 March still stands, but the reason is OutcomesAchieved: both lines record an exit, neither has a day, and the one that is not a transfer comes first even though 14 is newer.

Now take line 21 with ClientDeath and no day, and line 22 with AddedInError and a last day of 3 March 2025. At present only line 22 survives the filter, so the result is 3 March with AddedInError. That is a poor thing to put on record for a client who has died. With the new selection the day is still 3 March, since line 22 is the only line that has one, and the reason is ClientDeath.

So I separate the two questions but keep one order of preference. LeadingLine ranks whatever lines it receives: exits, then lines added in error, then lines with no reason; inside each kind, the latest date, then non-transfers, then the highest LineId. RecordedDay calls it once on the dated ended lines for the day and once on all ended lines for the reason. Writing the order once matters, because two hand-kept copies could drift apart and make the day and the reason disagree for no good cause.

The day must not move, and I check that against the present expression. Today the code picks the first non-empty group among exit, inError and withDay, then sorts inside it. Sorting first by ReasonRank and then by the same three keys gives the same first line: any exit sorts ahead of any error, and any error ahead of a line with no reason. When neither of the first two groups has members, withDay holds only lines without a reason, so the last rank matches it too. The .Date truncation stays as well, so a stored time of day still has no influence.

For the reason, the missing days need a defined position. A null DateTime? sorts below every real value, so under a descending order undated lines come last within their kind. That keeps today's answer wherever the strongest kind has a dated line: the same line then supplies both the day and the reason. A dated transfer, for example, still beats an undated OutcomesAchieved, as it does now. Only cases where the strongest kind has no dated line at all can come out differently, and those are exactly the faulty ones.

A smaller fix would be to patch the null-day branch in Assess and look for a reason there. It would cure the empty reason but leave the dated error line overriding an undated exit, and RecordedDay is public, so a direct caller would still get the wrong pair. Another option is to let the chosen line decide both values, so an undated exit would also clear the day. I reject that because it would discard a day that is on record and let today stand in for it, which changes when a service may end.

One consequence deserves a deliberate decision. If the only reason on record is AddedInError and that line has no day, the result now carries AddedInError where it used to carry null. That follows the existing preference for an error line over a line with no reason, so I keep it rather than invent an exception. Null then means one thing only: no ended line records a reason. Lines still running or awaiting approval take no part in either answer, because the state filter runs before both selections.

For callers, the signature and the tuple names of RecordedDay stay as they are, and Assess takes the same arguments. The profile editor and the profile loading code both call Assess, and they keep compiling; what they can notice is a reason that was empty or wrong before. Any screen that puts the reason into words will probably show something more specific in those cases. The day, the permission to end and the waiting rule all hang on the day, which does not change. The summaries on RecordedDay and Assess need to say that the day and the reason can come from different lines.

Tests should pin both worked examples, through RecordedDay and, for the first, through Assess with today standing as the last day. I would add a dated line with no reason beside an undated exit, an undated error line on its own, and ended lines with no reason anywhere, which must still give null. Two guards against regression matter as much: a dated exit beside a newer undated exit keeps the dated line's reason, and an awaiting line that carries a reason contributes nothing. Reversing the input order in a case or two would show that the answer rests on the ranking and not on how the lines arrive.

@@ -33,32 +33,31 @@
     }
 
     /// <summary>
-    /// The last day of service and how they left, once every line has ended: the latest last day among the lines that record
-    /// an exit, failing that among the lines added in error, failing that among any ended line with a day. On the same day a
-    /// line that was not a transfer comes first, then the newest line. Nothing at all when no ended line was left with a day.
+    /// The last day of service and how they left, once every line has ended. The day is the latest last day among the lines
+    /// that record an exit, failing that among the lines added in error, failing that among any ended line with a day; there
+    /// is no day when no ended line was left with one. How they left is read from every ended line in the same order of
+    /// preference, whether or not the line kept a day: within each kind a line with a day comes before one without, and a
+    /// later day before an earlier one. On the same day, or between lines with no day, a line that was not a transfer comes
+    /// first, then the newest line. There is no reason only when no ended line records one.
     /// </summary>
     public static (DateTime? Day, ReasonForExit? Reason) RecordedDay(IEnumerable<ClientEndLine> ended)
     {
-        // Only ended lines with a last day take part; a running or awaiting line never sets the
-        // recorded day, even when passed in.
-        var withDay = ended.Where(l => StateOf(l) == ClientEndLineState.Ended && l.LastDay.HasValue).ToList();
-        var exit = withDay.Where(l => l.ExitReason is not (null or ReasonForExit.AddedInError)).ToList();
-        var inError = withDay.Where(l => l.ExitReason == ReasonForExit.AddedInError).ToList();
-        // The fallback order means a real exit reason always wins over a later line added in
-        // error, and a line added in error wins over one with no reason at all.
-        var record = (exit.Count > 0 ? exit : inError.Count > 0 ? inError : withDay)
-            .OrderByDescending(l => l.LastDay!.Value.Date)
-            .ThenBy(l => l.ExitReason == ReasonForExit.TransferringService ? 1 : 0)
-            .ThenByDescending(l => l.LineId)
-            .FirstOrDefault();
+        // Only ended lines take part; a running or awaiting line sets neither the recorded day nor
+        // the reason, even when passed in.
+        var allEnded = ended.Where(l => StateOf(l) == ClientEndLineState.Ended).ToList();
+        // The day can only come from a line that kept one. The reason is looked for among all the
+        // ended lines, so an exit left without a last day still says how they left.
+        var dayLine = LeadingLine(allEnded.Where(l => l.LastDay.HasValue));
+        var reasonLine = LeadingLine(allEnded);
         // The time of day is dropped, so a last day stored with a time still compares as a plain
         // date.
-        return record is null ? (null, null) : (record.LastDay!.Value.Date, record.ExitReason);
+        return (dayLine?.LastDay?.Date, reasonLine?.ExitReason);
     }
 
     /// <summary>
     /// What ending a service should do, given where each line stands and today's date in NZ: whether they may be ended now,
-    /// why not if they may not, and, when they may, the recorded last day of service and how they left.
+    /// why not if they may not, and, when they may, the recorded last day of service and how they left. How they left is
+    /// carried whenever an ended line records it, even when no line kept a last day.
     /// </summary>
     public static ClientEndAssessment Assess(IReadOnlyList<ClientEndLine> lines, bool isClient, DateTime? endedOn, DateTime nzToday)
     {
@@ -85,7 +84,8 @@
 
         var (lastDay, reason) = RecordedDay(lines);
         // When every line ended but none kept a last day, the end is allowed and today in NZ
-        // stands as the last day, with the reason left as found.
+        // stands as the last day. The reason does not depend on a day, so whatever the ended
+        // lines record is still carried; it is empty only when none of them records one.
         if (lastDay is null) return new ClientEndAssessment(true, true, null, null, nzToday.Date, null, reason, lines, Array.Empty<ClientEndLine>());
         var day = lastDay.Value.Date;
         // A last day of today also waits: the service only ends once the whole of that day has
@@ -139,10 +139,36 @@
         return $"{ended} Left {teamCount} team{(teamCount == 1 ? "" : "s")}.";
     }
 
+    /// <summary>
+    /// The line that speaks for the rest: one that records an exit, failing that one added in error, failing that any line.
+    /// Within each kind the latest last day comes first and lines with no day come last; then a line that was not a
+    /// transfer, then the newest line. Nothing when there are no lines.
+    /// </summary>
+    private static ClientEndLine? LeadingLine(IEnumerable<ClientEndLine> lines) =>
+        lines
+            .OrderBy(l => ReasonRank(l.ExitReason))
+            // A missing day sorts below every real one, so a line with no day never displaces a
+            // dated line of the same kind.
+            .ThenByDescending(l => l.LastDay?.Date)
+            .ThenBy(l => l.ExitReason == ReasonForExit.TransferringService ? 1 : 0)
+            .ThenByDescending(l => l.LineId)
+            .FirstOrDefault();
+
     private static string Why(ClientEndLine l) =>
         StateOf(l) == ClientEndLineState.Running ? "still running"
         : l.ExitPending ? "exit waiting on approval"
         : "marked as ending with no exit document, so nobody can approve it";
+
+    /// <summary>
+    /// How much a line's reason counts, lowest first: a real exit always wins over a line added in error, and a line added
+    /// in error wins over one with no reason at all.
+    /// </summary>
+    private static int ReasonRank(ReasonForExit? reason) => reason switch
+    {
+        null => 2,
+        ReasonForExit.AddedInError => 1,
+        _ => 0
+    };
 
     /// <summary>The same refusal with nothing to carry, for the ways the end can be off before the lines are read.</summary>
     private static ClientEndAssessment Refused(IReadOnlyList<ClientEndLine> lines, string code, string refusal) =>
